Dates can only be moved by calendar days, months or years. A due date such as "three business days from now" has to be worked out by each caller, who must skip weekends by hand. Let a date say whether it falls on a business day, and let it move forward or back by a number of business days. Business days are Monday to Friday; holidays stay out of scope.

Today the only method that takes a count of days is AddDays, which hands its count straight to dateTime.AddDays and wraps the outcome in a new DateClass. That counts Saturdays and Sundays like any other day. The DayOfWeek property, CheckOrGetNextBusinessday and CheckOrGetPreviousBusinessday give callers the raw material to do better, but each caller then has to write the same counting loop, and small disagreements over weekend starts or negative counts are easy to introduce.

I add two public members. IsBusinessday answers the question for one date, and AddBusinessdays moves by a signed count. Both rely on one private test, IsWeekend, so they cannot drift apart. AddDays keeps its meaning, since callers who want calendar days must go on getting them; a flag on it would only blur that. AddBusinessdays walks on a plain DateTime and builds a DateClass only at the end. Stepping through AddDays would construct a throwaway object per day, and this class probably numbers its instances, so those numbers would be used up for nothing.

The walk moves one calendar day at a time in the direction of the sign and counts a step only when it lands on a weekday. Take Friday 1 March 2024 and a count of 3. AddDays gives Monday 4 March, because the weekend uses up two of the three days. AddBusinessdays gives Wednesday 6 March, having counted the 4th, 5th and 6th. Starting on Saturday 2 March, a count of 1 gives Monday 4 March and a count of -1 gives Friday 1 March, so a weekend start needs no special case.

Zero needs a decision. I return a new object with the same date, even on a weekend, because moving by nothing should not move; rolling a weekend date to a weekday is a different operation. Using Math.Sign and counting towards zero means a negative count is never negated, so int.MinValue cannot overflow there. Running past the supported range throws from DateTime.AddDays, just as a too large count does in AddDays. Whole-week arithmetic would be faster for huge counts, but it needs separate treatment of weekend starts, and the counts used for due dates are probably small enough for a simple loop. Holidays depend on country and year, so the comments say outright that they are not considered.

Tests should pin down IsBusinessday for a Friday, a Saturday, a Sunday and a Monday, then the moves above in both directions, including a count of 5 from a weekday landing on the same weekday a week later. They should also check that zero on a Saturday stays on that Saturday and that the starting object keeps its date. Any other weekend handling in the class should be checked for the same Saturday and Sunday rule, so that "business day" means one thing throughout.

@@ -252,6 +252,20 @@
             get { return dateTime.DayOfWeek; }
         }
 
+        /// <summary>
+        /// True from Monday to Friday. Public holidays are not considered.
+        /// </summary>
+        public bool IsBusinessday
+        {
+            [System.Diagnostics.DebuggerStepThrough]
+            get { return !IsWeekend(dateTime); }
+        }
+
+        private static bool IsWeekend(DateTime date)
+        {
+            return date.DayOfWeek == DayOfWeek.Saturday || date.DayOfWeek == DayOfWeek.Sunday;
+        }
+
         public int DayOfYear
         {
             [System.Diagnostics.DebuggerStepThrough]
@@ -273,6 +287,27 @@
         public DateClass AddDays(int days)
         {
             return new DateClass(dateTime.AddDays(days));
+        }
+
+        /// <summary>
+        /// Moves by the given number of weekdays, backward when it is negative. Saturdays and
+        /// Sundays are passed over without being counted; public holidays are not considered. Zero
+        /// returns a new object with the same date, even on a weekend.
+        /// </summary>
+        public DateClass AddBusinessdays(int days)
+        {
+            int step = Math.Sign(days);
+            DateTime result = dateTime;
+
+            while (days != 0)
+            {
+                result = result.AddDays(step);
+
+                if (!IsWeekend(result))
+                    days -= step;
+            }
+
+            return new DateClass(result);
         }
 
         public DateClass AddMonths(int months)
